Timecode validation handles tags that lie past the end of the audio badly. A number too large for an int throws and ends the whole run. A stray inner tag past the end is reported as an ordering error, and the good tag after it is blamed too. A section that starts or ends past the audio is highlighted as a whole, so the user must hunt for the bad tag.

Report such tags as out of bounds at their own place, with adjacent ones sharing one report, even in sections already reported for missing timecodes. Ordering errors between tags inside the audio must stay as they are.

The audio length is currently compared with only two numbers per section, the start and the end, which come from the first and last tags. When either is larger than the audio, the report selects everything from SectionStartPosition to SectionEndPosition. In a long dictated section that says something is wrong without saying where, although the tag responsible is known at the moment its value is read.

Inner tags never reach that comparison at all. They only meet the ordering loop, which asks whether each value lies between its two direct neighbours. A stray large value therefore shows up as TimeStampOverlap, and because the next tag is then compared with the stray one, that next tag is flagged as well when it is itself an inner tag.

The third weakness is harsher. GetTimeValueFromTimeStamp uses int.Parse, and the comment beside it already admits that a value above int.MaxValue throws. A few extra digits in one tag are enough. The editor awaits WorkAsync directly after building the producer, so the exception comes out there, and every section after the bad one goes unchecked.

These three share one cause: being past the audio is treated as a property of a section, when it is really a property of a tag. I want one rule that decides it per tag, and both the ordering loop and the bounds report should use that rule. A number that cannot be held in an int is then simply the extreme case of the same error, and ValueOutOfBounds already exists to describe it.

So GetTimeValueFromTimeStamp returns a nullable int, with null meaning the number is too large to read. The search pattern admits only digits between the colon and the bracket, so size is the only reason for int.TryParse to fail on such a tag. IsBeyondAudio treats null as beyond and otherwise keeps the present strict comparison with TotalMilliseconds. For a 90 s file, 90000 still passes and 95000 does not.

I consider clamping an oversized number to int.MaxValue, since that would leave the return type alone. It is the wrong trade: the invented value would be stored as the section's end, and later comparisons between sections would probably produce gap and overlap reports that follow from a typing slip and nothing else. Widening to long only moves the limit, because the pattern accepts any number of digits. Null keeps the fact that there is no usable value.

The ordering loop then skips any inner tag beyond the audio, because it gets its own report later. For the remaining inner tags it compares with the nearest tag on each side that is within the audio, and a side with no such tag sets no limit. I prefer this to filtering the list first. With 0, 5000, 3000 and 95000, filtering would make 3000 the last tag, and the loop never judges the last tag, so an ordering error that is reported today would vanish. Walking outward from each tag keeps both 5000 and 3000 flagged.

Take a 90 s file and a section with tags 0, 95000, 30000 and 60000. Under the present lines 95000 fails because it is above 30000, then 30000 fails because it is below 95000, giving two TimeStampOverlap reports. The section's start is 0 and its end is 60000, so no out-of-bounds report follows. Under the new lines 95000 is skipped, 30000 is compared with 0 and 60000 and passes, and the user gets one ValueOutOfBounds report with exactly the 95000 tag selected.

Now take tags 0, 30000 and 99999999999. At present the last value is parsed to fill in the section end, and int.Parse throws an OverflowException. With the new lines the start is stored as 0, the end is left alone, 30000 passes because it is above 0 and nothing readable follows it, and the last tag is reported as out of bounds. Validation then goes on to the next section.

An unreadable first or last tag needs care in what the section remembers. I keep a readable start even when the end is unreadable, but I do not keep an end without its start, since a start left at 0 would make the section appear to cover everything up to that end. In both cases SectionHasValidTimeStamps is not set, which should keep the section out of the gap comparison with its neighbours. A real gap beside it may thus go unreported until the number is corrected, and I accept that over a misleading gap report. A short section with no tags is still marked valid, as now.

One report per tag would be tiresome when the wrong audio is attached and a whole section lies past its end, where today there is a single report. I therefore join neighbouring tags beyond the audio into one report, selected from the first of them to the last. Tags 0, 40000, 95000 and 99000 give one report covering the last two tags and the text between them. A tag within the audio closes the stretch, so 0, 95000, 30000 and 99000 gives two reports, and the consumer can stop between them.

The bounds step stays where the section comparison stands now, so within a section the sequence of kinds of report does not change. It searches the section's tags for itself, which means it also covers sections that were just reported for lacking their opening or closing tag. Those return before their start and end are filled in, so the present comparison has nothing to judge them by. This is a visible difference, since such a section can now produce a second report, but the out-of-range tag in it is a separate mistake.

I keep reading values from the document at the moment they are needed instead of taking a snapshot once per section. Each report pauses until the consumer answers, and if the user corrects a tag during the pause, the comparisons that follow should work with the corrected number, as they do today. The price is an additional search per section and some repeated reading inside the loop, which is small for the number of tags a section is likely to hold.

Tests should pin the two worked examples, including that the section after the oversized number is still checked. They should also fix the boundary at 90000, the single report for a section wholly past the audio, the two reports when a good tag separates the bad ones, and cancelling after the first of those two. The sequence 1000, 5000, 3000, 7000 must still flag 5000 and then 3000. A section with only two tags in reverse order still passes the ordering loop, as the comment there says, and I leave that alone because it is a different question.

@@ -3,7 +3,8 @@
  * one error at a time to a consumer, pausing until the consumer answers. WorkAsync drives the run:
  * GetSectionsToValidate splits the document into sections, and each section is checked for
  * malformed tags, then by ValidateSectionTimecodesAsync, then against the previous section for
- * gaps and against the audio length. Overlap across all sections is checked last. Each report
+ * gaps, and finally its tags are checked against the audio length, where neighbouring tags beyond
+ * the end share one report. Overlap across all sections is checked last. Each report
  * selects the offending range and awaits _taskCompletion. Continue completes it and installs a new
  * source, while Cancel completes it with _shouldContinue false so the run stops. FinishScan is
  * called however the run ends.
@@ -100,7 +101,8 @@
         /// <summary>
         /// Reports at most one section-level error and then returns. It fills in the start and end
         /// milliseconds from the first and last valid tags and sets SectionHasValidTimeStamps only
-        /// when it runs to the end.
+        /// when it runs to the end and both of those values can be read. Tags beyond the audio are
+        /// left to ReportTagsBeyondAudioAsync.
         /// </summary>
         private async Task ValidateSectionTimecodesAsync(TimeCodeValidationSection section)
         {
@@ -131,26 +133,40 @@
                 }
             }
 
+            // With no tags there is nothing unreadable, and start and end both stay 0.
+            bool areLimitsReadable = true;
             if (sectionMsecTimeRanges.Count() > 0)
             {
-                // For example, tags 0, 12000 and 30000 give a start of 0 and an end of 30000; with
-                // no tags both stay 0.
-                section.SectionStartMilliSeconds = GetTimeValueFromTimeStamp(sectionMsecTimeRanges.FirstOrDefault());
-                section.SectionEndMilliSeconds = GetTimeValueFromTimeStamp(sectionMsecTimeRanges.LastOrDefault());
+                // For example, tags 0, 12000 and 30000 give a start of 0 and an end of 30000. An
+                // end is never kept without its start, because a start left at 0 would make the
+                // section seem to cover everything before that end.
+                int? startValue = GetTimeValueFromTimeStamp(sectionMsecTimeRanges.FirstOrDefault());
+                int? endValue = GetTimeValueFromTimeStamp(sectionMsecTimeRanges.LastOrDefault());
+                areLimitsReadable = startValue.HasValue && endValue.HasValue;
+                if (startValue.HasValue)
+                    section.SectionStartMilliSeconds = startValue.Value;
+                if (areLimitsReadable)
+                    section.SectionEndMilliSeconds = endValue.Value;
             }
 
 
             // For 0,1,2 timecodes, there is nothing to validate
             if (sectionMsecTimeRanges.Count() > 2)
             {
-                // Each inner tag (all except first and last) must lie between the tags before and
-                // after it; one that does not is highlighted, one at a time as the consumer continues.
+                // Each inner tag (all except first and last) must lie between the nearest tags on
+                // either side that are within the audio; one that does not is highlighted, one at a
+                // time as the consumer continues.
                 for (int i = 1; i < sectionMsecTimeRanges.Count() - 1; i++)
                 {
                     // For example, values 1000, 5000, 3000 and 7000 flag 5000 (above its right
                     // neighbour 3000) and then 3000 (below its left neighbour 5000).
-                    int timeValue = GetTimeValueFromTimeStamp(sectionMsecTimeRanges[i]);
-                    if (timeValue >= GetTimeValueFromTimeStamp(sectionMsecTimeRanges[i - 1]) && timeValue <= GetTimeValueFromTimeStamp(sectionMsecTimeRanges[i + 1]))
+                    int? timeValue = GetTimeValueFromTimeStamp(sectionMsecTimeRanges[i]);
+                    // Reported later as out of bounds, so its order does not matter here.
+                    if (IsBeyondAudio(timeValue))
+                        continue;
+                    int? previousValue = GetFirstValueWithinAudio(sectionMsecTimeRanges.Take(i).Reverse());
+                    int? nextValue = GetFirstValueWithinAudio(sectionMsecTimeRanges.Skip(i + 1));
+                    if ((previousValue == null || timeValue >= previousValue) && (nextValue == null || timeValue <= nextValue))
                         continue;
                     await ShowAndHighlightSectionErrorAsync(section.SectionName, sectionMsecTimeRanges[i].StartPosition, sectionMsecTimeRanges[i].EndPosition, TimeCodeValidationStatus.TimeStampOverlap);
                     if (!_shouldContinue)
@@ -158,8 +174,9 @@
                 }
             }
             // Also reached after inner-order errors the consumer continued past, and by a short
-            // section with no tags, which ends up marked valid with start and end of 0.
-            section.SectionHasValidTimeStamps = true;
+            // section with no tags, which ends up marked valid with start and end of 0. A first or
+            // last tag with an unreadable number leaves the section unmarked.
+            section.SectionHasValidTimeStamps = areLimitsReadable;
         }
 
         /// <summary>
@@ -237,6 +254,37 @@
             _editor.Document.Selection.AddSelectionEnd(endTextPosition);
         }
 
+        /// <summary>
+        /// Reports the section's tags that lie beyond the audio. Neighbouring ones share a single
+        /// report, selected from the first of them to the last, so a section wholly beyond the
+        /// audio gives one report and not one for each tag.
+        /// </summary>
+        private async Task ReportTagsBeyondAudioAsync(TimeCodeValidationSection section)
+        {
+            var sectionMsecTimeRanges = _editor.GetMSecTimeFields(section.SectionStartPosition, section.SectionEndPosition, VALID_MSECTIME_FIELDS_REGEX.ToString());
+            DocumentPosition stretchStart = null;
+            DocumentPosition stretchEnd = null;
+            foreach (var range in sectionMsecTimeRanges)
+            {
+                if (IsBeyondAudio(GetTimeValueFromTimeStamp(range)))
+                {
+                    stretchStart ??= range.StartPosition;
+                    stretchEnd = range.EndPosition;
+                }
+                else if (stretchStart != null)
+                {
+                    // A tag within the audio closes the stretch before it.
+                    await ShowAndHighlightSectionErrorAsync(section.SectionName, stretchStart, stretchEnd, TimeCodeValidationStatus.ValueOutOfBounds);
+                    if (!_shouldContinue)
+                        return;
+                    stretchStart = null;
+                }
+            }
+
+            if (stretchStart != null)
+                await ShowAndHighlightSectionErrorAsync(section.SectionName, stretchStart, stretchEnd, TimeCodeValidationStatus.ValueOutOfBounds);
+        }
+
         private async Task ValidateOverlapTimecodesAsync(List<TimeCodeValidationSection> timeCodeValidationSections)
         {
             foreach (var section in timeCodeValidationSections)
@@ -309,14 +357,10 @@
                         }
                     }
 
-                    // For example, a 90 s file gives 90000 ms; a section ending at 95000 is out of
-                    // bounds, while 90000 itself passes.
-                    if (section.SectionStartMilliSeconds > _audioLength.TotalMilliseconds || section.SectionEndMilliSeconds > _audioLength.TotalMilliseconds)
-                    {
-                        await ShowAndHighlightSectionErrorAsync(section.SectionName, section.SectionStartPosition, section.SectionEndPosition, TimeCodeValidationStatus.ValueOutOfBounds);
-                        if (!_shouldContinue)
-                            return;
-                    }
+                    // Also covers a section already reported for lacking its first or last tag.
+                    await ReportTagsBeyondAudioAsync(section);
+                    if (!_shouldContinue)
+                        return;
 
                     // A skipped section keeps the earlier one as previous, so the next section is
                     // compared with the last one that needed gap checks.
@@ -336,14 +380,32 @@
             }
         }
 
-        private int GetTimeValueFromTimeStamp(TextRange textRange)
+        /// <summary>
+        /// For example, a 90 s file gives 90000 ms; a tag at 95000 is beyond it, while 90000 itself
+        /// is not. A number too large to read (null) always counts as beyond.
+        /// </summary>
+        private bool IsBeyondAudio(int? timeValue)
+        {
+            return timeValue == null || timeValue > _audioLength.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Gives the value of the first tag within the audio, or null when there is none.
+        /// </summary>
+        private int? GetFirstValueWithinAudio(IEnumerable<TextRange> textRanges)
+        {
+            return textRanges.Select(x => GetTimeValueFromTimeStamp(x)).FirstOrDefault(x => !IsBeyondAudio(x));
+        }
+
+        private int? GetTimeValueFromTimeStamp(TextRange textRange)
         {
             string timestamp = textRange.StartPosition.GetTextBetweenPositions(textRange.EndPosition);
             var msecTimeIndex = timestamp.IndexOf(':') + 1;
             // For "[MSECTIME:12345]" the ':' is at index 9, so the value starts at 10 and runs 16
             // − 11 = 5 characters, giving 12345 without the bracket. A value above int.MaxValue
-            // makes int.Parse throw.
-            var timeValue = int.Parse(timestamp.Substring(msecTimeIndex, timestamp.Length - (msecTimeIndex + 1)));
+            // gives null.
+            if (!int.TryParse(timestamp.Substring(msecTimeIndex, timestamp.Length - (msecTimeIndex + 1)), out int timeValue))
+                return null;
 
             return timeValue;
         }
